Several Pebble settings accept values that make no sense or that the game cannot handle. MaxInventoryRows says 9 is the most the engine supports but accepts any number. The belt stamina reduction is a fraction but can go above 1. Build costs and carry bonuses can be negative. The cleanup radius can be huge enough to delete every StoneGolem in a wide area. Each affected setting should have a sensible allowed range that is enforced on values loaded from the file and on values written back by the dashboard, and the range should appear in the config file.

Today every entry in PebbleSettings is bound with the plain `config.Bind(section, key, default, string)` overload. That overload only attaches a text description. Whatever number sits in the .cfg file is handed straight to the rest of the plugin. The `Bind` summary says as much: the saved value wins when the file holds one, and otherwise the default is used. Nothing checks that the saved value is usable.

Some of these settings already state a limit in their own description or comment and then do nothing to hold it. MaxInventoryRows has the description "(4=vanilla, 9=max supported by Valheim engine)" and the comment that 9 leaves room for five extra rows. Yet a hand-edited 12 flows directly into PebbleGUI, which reads `PebbleSettings.MaxInventoryRows.Value` as its row limit. BeltStaminaReduction is called a fraction, with 0.15 meaning 15%. A value of 1.5 would mean a 150% reduction, which probably turns into negative stamina cost wherever the belt's status effect applies it. The build costs are item counts per piece, and a negative count has no meaning as a requirement. The belt carry bonuses are returned as-is by SE_PebbleBelt, so a negative bonus silently lowers carry weight.

CleanupRadius matters most. The CleanupStrayGolems description says it deletes StoneGolem objects within CleanupRadius of a workshop. PebbleCompanion only applies a lower bound, through `Mathf.Max(0.5f, PebbleSettings.CleanupRadius.Value)`, and sets no upper bound. A typo such as 350 instead of 3.5 would delete every StoneGolem within 350 metres of each loaded workshop, including wild ones the player never meant to touch.

The dashboard also writes values back. PebblePricing assigns `Data.Workshop.StoneCost`, `BronzeNailsCost`, `SurtlingCoreCost`, tier carry bonuses and `tier.StaminaReduction` straight into these entries. So bad numbers can come from the web GUI as well as from a hand-edited file. Validating at each read site would mean scattering clamps through PebbleGUI, PebblePiece, SE_PebbleBelt and PebbleCompanion. Each of those would have to agree on the same bounds, and the file would still hold the bad value.

BepInEx already solves this at the entry level. `ConfigDescription` can carry an `AcceptableValueRange<T>`. A `ConfigEntry<T>` clamps any value assigned to `Value` into that range, including the value deserialised from the file while `Bind` runs. BepInEx also writes an "Acceptable value range" line into the .cfg comment for the key, so users see the limits without reading docs. The same range therefore covers the file, the dashboard writes in PebblePricing and the reads in every caller. That is why I want the range attached to the entry and not enforced by the consumers.

To keep the many binds readable, I add one small private generic helper. It takes the section, key, default, minimum, maximum and description text, and builds the `ConfigDescription` with an `AcceptableValueRange<T>`. Its constraint is `where T : IComparable`, which `AcceptableValueRange<T>` itself requires, so the file needs `using System;`. The helper is private and returns the same `ConfigEntry<T>` type. Every public field keeps its name and type, and every `.Value` read and write in the callers compiles unchanged. Type inference picks `int` or `float` from the literals, so each call site must pass min and max literals of the same type as the default: `0f`, `999`, and so on.

I am choosing the bounds so that every default sits inside its range and nothing users plausibly rely on today is cut off. NpcScale gets 0.1 to 10; the default 2 stays. The four build costs get 0 to 999 each; the defaults of 20, 10, 1 and 4 stay. CleanupRadius gets 0.5 to 50. Its lower bound matches the `Mathf.Max(0.5f, …)` floor PebbleCompanion already applies, so that call becomes a harmless duplicate and I leave it alone. MaxInventoryRows gets exactly 4 to 9, the bounds its description already promises. The five belt bonuses get 0 to 5000, leaving generous headroom over the 600 default for quality 5. BeltStaminaReduction gets 0 to 1, which is the meaning of a fraction.

Some entries deliberately get no range. WebPort is one. PebbleWebGui's constructor treats zero or below as "use 8789". Clamping to 1 or 1024 would turn a stored 0 into a real, different port and break that fallback. The three offsets and NpcYaw are another case. The dashboard runs them through `WorkshopConfig.ClampOffset` and `WorkshopConfig.ClampYaw`, whose bounds live elsewhere. Imposing a second, possibly different range here could make the file and the dashboard disagree, so those stay as they are until the two can be unified. WorkshopScale and GolemScale are documented as unused, so ranging them buys nothing. The boolean switches and PieceName need no range.

Two examples. Suppose the file holds `MaxInventoryRows = 12`. Today `Bind` returns an entry whose `Value` is 12, and PebbleGUI works with 12 rows. With the range, the entry clamps to 9 during `Bind`, and PebbleGUI sees 9. Now suppose the file holds `CleanupRadius = 350`. Today PebbleCompanion computes `Mathf.Max(0.5f, 350)` = 350 m and deletes every StoneGolem in that radius. With the range the entry reads 50, so the sweep is limited to 50 m. A value of 0.2 reads 0.5 both before and after, because the caller's floor already lifted it.

The dashboard path changes too. If PebblePricing assigns `tier.StaminaReduction` = 1.3, today the entry stores 1.3. Now the setter clamps it and the entry stores 1.0. A negative `Data.Workshop.StoneCost` is stored as 0. This is a difference callers will notice, and it is the point of the change. It is worth checking that the dashboard's own data model does not show the unclamped number back to the user after saving. If it does, that mismatch is probably better fixed on the dashboard side by re-reading the entry.

A build cost of 0 needs thought. PebblePiece passes `PebbleSettings.BuildCopperCost.Value` into a `RequirementConfig`. A zero amount there probably just drops that material from the recipe, which is a reasonable meaning for "free". I still want to confirm it does not produce an empty requirement slot before relying on it. Negative amounts are clearly worse, so 0 as the floor is right either way.

Some comments become incomplete. The class header says the fields are bound to a section, key, default and description. It should also say that some entries carry an allowed range that BepInEx enforces. The `Bind` summary claims the saved value is taken whenever the file holds one. That is no longer the whole story, because an out-of-range saved value is clamped, so I extend it. The MaxInventoryRows and belt comments gain a sentence naming their bounds. The descriptions themselves keep their exact text, because BepInEx appends the range line on its own.

The section and key strings, defaults and order of `Bind` calls stay the same. Existing .cfg files keep loading with the same keys, and only the comment lines gain the range note. There is no stored-format change: `AcceptableValueRange` affects the comment text and in-memory clamping, not how values are serialised.

A test should bind against a fresh `ConfigFile` after writing a .cfg with out-of-range values. It should assert that `MaxInventoryRows.Value` is 9 for a saved 12, `BeltStaminaReduction.Value` is 1 for 1.5, `CleanupRadius.Value` is 50 for 350, and `BuildStoneCost.Value` is 0 for -5. A second test should assign out-of-range values through `.Value` after binding, mirroring PebblePricing, and check they clamp the same way. A third should confirm every default survives unchanged, so no range accidentally excludes its own default. The helper would throw at bind time if min exceeded max, so that test also guards against a bound typo.

@@ -1,11 +1,14 @@
 /*
  * Holds the plugin's BepInEx configuration entries as static fields and binds each one to a
- * section, key, default and description in the given ConfigFile. Bind has to be called before any
+ * section, key, default and description in the given ConfigFile. Numeric entries whose values only
+ * make sense within limits also carry an acceptable range; BepInEx clamps both the value loaded
+ * from the file and any later assignment into that range. Bind has to be called before any
  * field is read, because every field stays null until then despite its null-forgiving initialiser.
  * The entries fall into four numbered sections. They cover the general switches and dashboard
  * port, the workshop piece's placement and build cost, the pack and harness upgrades, and which
  * shop tabs are shown.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -77,7 +80,9 @@
 
     /// <summary>
     /// Each config.Bind call returns the entry for its section and key. It takes the saved value
-    /// when the file already holds one, and otherwise the default given here.
+    /// when the file already holds one, and otherwise the default given here. Entries bound through
+    /// BindRanged clamp a saved value that lies outside their range to the nearest limit, and write
+    /// that range into the file's comment for the key.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -93,10 +98,14 @@
             "Name shown in the Hammer menu. An existing config that still says \"Pebble's Workshop\" is shown as Pebble.");
         // A default of 2 matches the default NpcScale that the dashboard's placement request falls
         // back to when the field is omitted.
-        NpcScale = config.Bind(
+        // The range keeps Pebble from vanishing at zero scale or swallowing the workshop.
+        NpcScale = BindRanged(
+            config,
             "2 - Workshop Piece",
             "NpcScale",
             2f,
+            0.1f,
+            10f,
             "Scale of Pebble. 2 is twice the model height.");
         // The three offsets are in metres relative to the placed piece: X is sideways, Y is up and
         // Z is forward. The dashboard passes them through WorkshopConfig.ClampOffset when it
@@ -133,26 +142,39 @@
             "GolemScale",
             0.35f,
             "Unused. The stonecutter and the small golem are no longer shown.");
-        // The four build costs are item counts per placed piece, one entry per material.
-        BuildStoneCost = config.Bind(
+        // The four build costs are item counts per placed piece, one entry per material. Each is
+        // held between 0 and 999, so a negative count can never reach the recipe.
+        BuildStoneCost = BindRanged(
+            config,
             "2 - Workshop Piece",
             "BuildStoneCost",
             20,
+            0,
+            999,
             "Stone required to build Pebble's Workshop.");
-        BuildBronzeNailsCost = config.Bind(
+        BuildBronzeNailsCost = BindRanged(
+            config,
             "2 - Workshop Piece",
             "BuildBronzeNailsCost",
             10,
+            0,
+            999,
             "Bronze Nails required to build Pebble's Workshop.");
-        BuildSurtlingCoreCost = config.Bind(
+        BuildSurtlingCoreCost = BindRanged(
+            config,
             "2 - Workshop Piece",
             "BuildSurtlingCoreCost",
             1,
+            0,
+            999,
             "Surtling Cores required to build Pebble's Workshop.");
-        BuildCopperCost = config.Bind(
+        BuildCopperCost = BindRanged(
+            config,
             "2 - Workshop Piece",
             "BuildCopperCost",
             4,
+            0,
+            999,
             "Copper required to build Pebble's Workshop.");
         // Cleanup is switched by this flag and bounded by CleanupRadius below.
         CleanupStrayGolems = config.Bind(
@@ -163,27 +185,48 @@
             "These are full sized hostile golems that versions up to 1.0.0 accidentally saved into " +
             "the world; safe to set false if you want to keep anything StoneGolem-shaped near a workshop.");
         // The radius is a distance in metres from each loaded workshop. With the default of 3.5, a
-        // StoneGolem 4 m away falls outside it and is kept.
-        CleanupRadius = config.Bind(
+        // StoneGolem 4 m away falls outside it and is kept. It is held between 0.5 and 50 m so a
+        // mistyped value cannot delete wild golems far from any workshop.
+        CleanupRadius = BindRanged(
+            config,
             "2 - Workshop Piece",
             "CleanupRadius",
             3.5f,
+            0.5f,
+            50f,
             "How close a StoneGolem must be to a loaded workshop to count as one of ours, in metres.");
 
         PackUpgradesEnabled = config.Bind("3 - PackGolem", "PackUpgradesEnabled", true, "Enable backpack slot expansion upgrades.");
-        // Vanilla has 4 rows, so the default of 9 leaves room for up to five extra rows.
-        MaxInventoryRows = config.Bind("3 - PackGolem", "MaxInventoryRows", 9, "Maximum inventory rows supported (4=vanilla, 9=max supported by Valheim engine).");
+        // Vanilla has 4 rows, so the default of 9 leaves room for up to five extra rows. The range
+        // enforces the same 4 to 9 limits that the description promises.
+        MaxInventoryRows = BindRanged(
+            config,
+            "3 - PackGolem",
+            "MaxInventoryRows",
+            9,
+            4,
+            9,
+            "Maximum inventory rows supported (4=vanilla, 9=max supported by Valheim engine).");
 
         LiftBeltEnabled = config.Bind("3 - PackGolem", "LiftBeltEnabled", true, "Enable Pebble's Lift-Harness utility belt.");
         // The bonuses rise with quality: for example, a quality 4 harness adds 450 and a quality 5
-        // harness adds 600.
-        BeltWeightT1 = config.Bind("3 - PackGolem", "BeltWeightT1", 100f, "Carry weight bonus for Quality 1 Lift-Harness.");
-        BeltWeightT2 = config.Bind("3 - PackGolem", "BeltWeightT2", 200f, "Carry weight bonus for Quality 2 Lift-Harness.");
-        BeltWeightT3 = config.Bind("3 - PackGolem", "BeltWeightT3", 300f, "Carry weight bonus for Quality 3 Lift-Harness.");
-        BeltWeightT4 = config.Bind("3 - PackGolem", "BeltWeightT4", 450f, "Carry weight bonus for Quality 4 Lift-Harness.");
-        BeltWeightT5 = config.Bind("3 - PackGolem", "BeltWeightT5", 600f, "Carry weight bonus for Quality 5 Lift-Harness.");
-        // The value is a fraction, so the default 0.15 means a 15% reduction.
-        BeltStaminaReduction = config.Bind("3 - PackGolem", "BeltStaminaReduction", 0.15f, "Sprint/jump stamina reduction fraction while carrying over 250kg.");
+        // harness adds 600. Each bonus is held between 0 and 5000, so a harness never lowers
+        // carry weight.
+        BeltWeightT1 = BindRanged(config, "3 - PackGolem", "BeltWeightT1", 100f, 0f, 5000f, "Carry weight bonus for Quality 1 Lift-Harness.");
+        BeltWeightT2 = BindRanged(config, "3 - PackGolem", "BeltWeightT2", 200f, 0f, 5000f, "Carry weight bonus for Quality 2 Lift-Harness.");
+        BeltWeightT3 = BindRanged(config, "3 - PackGolem", "BeltWeightT3", 300f, 0f, 5000f, "Carry weight bonus for Quality 3 Lift-Harness.");
+        BeltWeightT4 = BindRanged(config, "3 - PackGolem", "BeltWeightT4", 450f, 0f, 5000f, "Carry weight bonus for Quality 4 Lift-Harness.");
+        BeltWeightT5 = BindRanged(config, "3 - PackGolem", "BeltWeightT5", 600f, 0f, 5000f, "Carry weight bonus for Quality 5 Lift-Harness.");
+        // The value is a fraction, so the default 0.15 means a 15% reduction. It is held between
+        // 0 and 1, so the reduction can never exceed the full stamina cost.
+        BeltStaminaReduction = BindRanged(
+            config,
+            "3 - PackGolem",
+            "BeltStaminaReduction",
+            0.15f,
+            0f,
+            1f,
+            "Sprint/jump stamina reduction fraction while carrying over 250kg.");
 
         RareCuriosEnabled = config.Bind("4 - Wares", "RareCuriosEnabled", true, "Enable the Rare Curios & Catalysts tab in Pebble's shop (Chains, Boss Catalysts, etc.).");
         SellTabEnabled = config.Bind("4 - Wares", "SellTabEnabled", true, "Enable the Sell & Barter tab to trade valuables and surplus goods for Gold.");
@@ -192,4 +235,26 @@
         BountiesEnabled = config.Bind("4 - Wares", "BountiesEnabled", true, "Enable the Quarry Bounties tab in Pebble's shop.");
     }
 
+    /// <summary>
+    /// Binds an entry whose value must stay between min and max, inclusive. BepInEx clamps the
+    /// value read from the file and every later assignment to Value into that range, and writes
+    /// the range into the file's comment for the key. The default must lie inside the range.
+    /// </summary>
+    private static ConfigEntry<T> BindRanged<T>(
+        ConfigFile config,
+        string section,
+        string key,
+        T defaultValue,
+        T min,
+        T max,
+        string description)
+        where T : IComparable
+    {
+        return config.Bind(
+            section,
+            key,
+            defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+    }
+
 }
